Two tests start editor work in the background and then poll for a sign of progress, but they misreport when that sign never comes. The halt test can pass although the endless loop was never reached. A menu handler that fails before its file dialog opens shows up only after ten seconds, as a missing dialog. Each failure should surface promptly and with its real cause.

Both waits have the same flaw: they poll for an outward sign and ignore the IAsyncResult that BeginInvoke has already handed them. In the halt test the loop ends either when console entry 1 reads "3,-1" or after 200 turns of 20 ms, and nothing afterwards tells the two apart. Library.Halt() is called either way and the only check is that the result is Halted.

Suppose the run with input "3, -1" stalls before printing its second entry. Under the present lines the test waits out its 4 seconds, halts the stalled run, gets Halted and passes, though it never interrupted the while loop it is about. With the new lines the flag reached is still false at that point, so the test fails and says the loop was not reached. In the normal case entry 1 becomes "3,-1", reached turns true and the halt goes ahead as before. I read the console before halting, because I would have to check whether a halt leaves the entries alone.

In answerFileDialog the cause of a failure is lost. If the handler passed as open throws before showing its dialog, the call is already finished, yet the helper keeps searching for 200 turns of 50 ms and then throws TimeoutException with "No file dialog opened". The exception sits in the pending result, and EndInvoke, which would raise it, is never called on that path. With the new lines the search stops once opening.IsCompleted is true, and EndInvoke raises the handler's own exception. If the handler returned normally without asking for a file, EndInvoke gives nothing to report, so an InvalidOperationException says so. The TimeoutException remains for a handler that is still busy after all the turns with no dialog in sight.

Raising the turn counts would not help, since neither problem is about slowness. Calling EndInvoke straight away is no option either: the dialog is modal and the loop is endless, so the test thread would block before it could answer or halt anything. Asking IsCompleted is cheap and does not block. While a dialog is open its handler has not returned, so the new condition cannot cut a good search short. The halt loop sleeps before it reads the console, so each pass ends with a fresh reading, and a run that finishes during the sleep still has its output looked at once.

In the halt test I check the result code before the flag. If the run ends on its own, say with OutOfInputValues, the mismatch against Halted names the actual code, which tells more than the flag does. The flag then covers the one case the code cannot show, a run that was halted too early. The existing expectation of Halted and the following run with "7, 8" stay, so the test still pins that an interrupted run leaves nothing behind.

@@ -302,11 +302,18 @@
             App.Run(() => Library.Input = "3, -1");
             IAsyncResult looping = App.Editor.BeginInvoke((Func<Library.RunResult>)(() => Library.Run(10)));
             // The test thread polls for up to 200 × 20 ms (4 s) until the second console entry,
-            // "3,-1", shows the loop has been reached.
-            for (int i = 0; i < 200 && Library.ConsoleGet(1).Text != "3,-1"; i++) Thread.Sleep(20);
+            // "3,-1", shows the loop has been reached. A run that ends by itself stops the polling.
+            bool reached = false;
+            for (int i = 0; i < 200 && !reached && !looping.IsCompleted; i++)
+            {
+                Thread.Sleep(20);
+                reached = Library.ConsoleGet(1).Text == "3,-1";
+            }
             Library.Halt();
             // EndInvoke returns the interrupted run's result, which must be Halted.
             Assert.Equal(Library.ErrorCode.Halted, ((Library.RunResult)App.Editor.EndInvoke(looping)).Code);
+            // A run halted before the loop would give Halted too, without testing the loop.
+            Assert.True(reached, "the run was halted before it reached the loop");
             Assert.Equal("Ok|a?,7,8\n", run("7, 8"));
         }
 
@@ -530,9 +537,9 @@
             // with BeginInvoke while this thread searches for the dialog.
             IAsyncResult opening = App.Editor.BeginInvoke(open);
             Form dialog = null;
-            // Polling runs for up to 200 × 50 ms (10 s). The dialog is found by its form type name
-            // and must be visible.
-            for (int i = 0; i < 200 && dialog == null; i++)
+            // Polling runs for up to 200 × 50 ms (10 s), or until the handler has ended. The dialog
+            // is found by its form type name and must be visible.
+            for (int i = 0; i < 200 && dialog == null && !opening.IsCompleted; i++)
             {
                 Thread.Sleep(50);
                 dialog = App.Run(() =>
@@ -542,6 +549,13 @@
                     return null;
                 });
             }
+            if (dialog == null && opening.IsCompleted)
+            {
+                // If the handler failed, EndInvoke throws its exception here. Otherwise it
+                // returned without asking for a file.
+                App.Editor.EndInvoke(opening);
+                throw new InvalidOperationException("The handler ended without opening a file dialog");
+            }
             if (dialog == null) throw new TimeoutException("No file dialog opened");
             App.Run(() =>
             {
